Converting an empty array of dashboard tiles, in either direction, creates a new zero-length array every time, which is needless garbage on a path that may run often. Empty input should cost no allocation. Callers may receive the same empty array repeatedly; null and non-empty input must behave as today.

Both array conversions return null for a null source and otherwise go straight to `new ...[source.Length]`. For an empty source that creates a fresh zero-length array and then enters a loop whose body never runs. The result holds nothing, so the allocation is pure waste. How often empty tile arrays come through is something I can only infer, but a dashboard without tiles is probably an ordinary case, and the saving needs just one length comparison on the other inputs.

I keep one empty array per direction in a private static readonly field and return it when `source.Length` is 0. `Array.Empty` would do the same job, but it needs a newer framework than this project may target, and a field works everywhere. I also considered tuning the loop itself, but it already does little beyond calling the single-tile conversion, so the cost there lies in building the tiles, which has to happen. Returning the source is no option, since its element type differs.

Sharing is safe for the contents: a zero-length array has no element to overwrite, and its length is fixed. What a caller could notice is identity, because two empty conversions in the same direction now give the same reference. Code that compares such results by reference or locks on them would be affected; that seems unlikely but is worth a quick check. The comment on empty input in `ToServices86` has to move to the new early return, because empty arrays no longer reach the allocation below it.

With a source of length 0, the present lines allocate a new array on each call, so two calls give two distinct empty arrays; the new lines give the same one twice. With a source of length 2 whose second entry is null, both versions allocate two slots and convert each entry in turn. A test should pin down, for each direction, that null gives null, that empty gives a non-null array of length 0 and the same instance on a second call, and that a non-empty source gives a new array of equal length each time.

@@ -78,6 +78,8 @@
 		}
 		
 		
+		private static readonly DashboardTile[] EmptyServices86Tiles = new DashboardTile[0];
+
 		public static DashboardTile[] ToServices86(this global::ZenreTix.CRM.Services.DashboardTile[] source)
 		{
 			if (source == null)
@@ -85,8 +87,14 @@
 				return null;
 			}
 	
+			// An empty array has nothing to convert, so all empty results share one instance.
+			if (source.Length == 0)
+			{
+				return EmptyServices86Tiles;
+			}
+
 			// The result is the same length as the input, and entry i is the conversion of
-			// source[i]. A null tile stays null, and an empty array returns empty.
+			// source[i]. A null tile stays null.
 			var target = new DashboardTile[source.Length];
 			for (int i = 0; i < source.Length;++i)
 			{
@@ -96,11 +104,19 @@
 			return target;
 		}
 
+		private static readonly global::ZenreTix.CRM.Services.DashboardTile[] EmptyCrmTiles = new global::ZenreTix.CRM.Services.DashboardTile[0];
+
 		public static global::ZenreTix.CRM.Services.DashboardTile[] FromServices86(this DashboardTile[] source)
 		{
 			if (source == null)
 			{
 				return null;
+			}
+
+			// As above, all empty results share one instance.
+			if (source.Length == 0)
+			{
+				return EmptyCrmTiles;
 			}
 	
 			var target = new global::ZenreTix.CRM.Services.DashboardTile[source.Length];
